A report task's parameter overrides can only be replaced as a whole. Changing one value means rebuilding the full list. Nothing shows which overrides are set. Removing one or going back to "no overrides" is not possible, and passing null just throws. A list that names the same parameter twice, or holds a null or nameless entry, is accepted silently and sent to the server as it is.

Callers should be able to:
- read the current overrides,
- set a single parameter to a value or to its default,
- remove one, or clear them all.

Bad lists should be refused with a clear error.

Today the parameter overrides of a `ReportTask` live in the internal `ReportParametersOverride` list. That list stays null until `SetReportParameters` replaces it with a fresh `List<ReportParameter>` built from the caller's sequence. That is the only public way to touch the overrides. The property itself is internal, so a caller cannot read back what it set. A caller that wants to change one value has to keep its own copy of the whole list, change it, and hand it over again. The service later copies the list into the entry it sends (`ReportParameters = model.ReportParametersOverride`). Whatever the list holds at that moment goes to the server without any check.

That lack of checking is the second half of the problem. `SetReportParameters` copies the sequence blindly. If two entries are both named "Year", with values "2024" and "2025", the task ends up with a two-element list and the server gets both. Which one wins is then up to the server, probably the last or the first, but nothing in the client says so. A null entry or an entry without a name is accepted the same way and only fails later, somewhere far from the call that caused it.

So I want two things. First, a small set of per-parameter operations on the task:
- read the current overrides,
- look up one by name,
- set one to a value,
- set one to use its default,
- remove one,
- clear all.

Second, validation in `SetReportParameters` so a bad list is refused at the point where it is handed over.

For reading I expose a public `ParameterOverrides` property typed `IReadOnlyList<ReportParameter>`. When no override is set it returns an empty array. Otherwise it returns `AsReadOnly()` over the internal list. It is a view, so it reflects later changes, but the caller cannot add or remove through it. I considered making `ReportParametersOverride` public instead. I rejected that because it would let callers bypass the duplicate check and put null into the list, which is exactly what I am trying to stop. Its name is also used by the service, so I leave the internal property as it is.

For setting one parameter, the obvious shortcut is to find the existing `ReportParameter` with that name and call `SetValue` on it. That has a catch. After `SetReportParameters` the list holds the caller's own `ReportParameter` objects, because only the list is copied, not its elements. Mutating them in place would quietly change objects the caller still holds. So `SetReportParameter` and `SetReportParameterToDefault` always build a new `ReportParameter`. It replaces the existing entry at the same position, or is appended when the name is new. Keeping the position means the order a caller set up with `SetReportParameters` survives later single changes. Both methods return the entry they stored so the caller can inspect it.

`SetReportParameter` sets `UseDefault` to false and stores the value through the existing `SetValue`. A DateTime therefore still becomes its invariant "s" text and everything else its `ToString()`. `SetReportParameterToDefault` sets `UseDefault` to true and leaves `Value` null. I am not touching `SetValue` itself; its formatting is what the server receives today, and changing it is a separate question.

Names are compared ordinally, so "Year" and "year" are different parameters. That matches how the list is built today, where nothing folds case. Setting a parameter with a null or empty name throws `ArgumentException`, because an entry without a name cannot be matched or sent meaningfully. Lookups and removals with a null name simply find nothing. `GetReportParameter` returns null and `RemoveReportParameter` returns false. The lookup also skips null elements, since the internal setter is still reachable from inside the assembly and I do not want a stray null to turn a lookup into a `NullReferenceException`.

Removing and clearing need a distinction I want to keep. A null `ReportParametersOverride` means "no override was ever given". An empty list, once sent, probably means "override with nothing". Which of the two the server treats differently still has to be checked on the service side. I do not want to blur them, so:
- `RemoveReportParameter` takes the entry out of the list and leaves an empty list when the last one goes.
- `ClearReportParameters` sets the property back to null, the same state a new task starts in.

This also finally gives callers a way back to the null state, which `SetReportParameters(null)` never offered since it throws.

`SetReportParameters` keeps its contract for a null sequence. The `List` constructor still throws `ArgumentNullException` before anything else runs. After copying, it walks the new list and throws `ArgumentException`, naming `parameterList`, in three cases:
- an entry is null,
- an entry has a null or empty name,
- a name appears a second time, checked with a `HashSet` using `StringComparer.Ordinal`, consistent with the lookups.

The field is only assigned after the loop finishes, so a rejected list leaves the previous overrides untouched. This is a behaviour change a caller can notice. A list with "Year" twice used to be accepted and now throws. I think that is the point, and I will call it out. `SetReportParameter` cannot create such duplicates, because it replaces by name.

Worked examples:
- Today, `SetReportParameters` with two entries named "Year" gives a two-element override list. With the change it throws `ArgumentException` mentioning 'Year', and the old overrides stay.
- On a new task, `SetReportParameter("Year", 2024)` creates the list with one entry: Name "Year", Value "2024", UseDefault false. A following `SetReportParameter("Year", 2025)` replaces it in place, so `ParameterOverrides` still has one entry, now with Value "2025".
- A following `SetReportParameterToDefault("Year")` replaces it again, with UseDefault true and Value null.
- `RemoveReportParameter("Year")` returns true and leaves an empty list. A second call returns false.
- `ClearReportParameters()` returns the task to having no override at all.

Nothing here depends on `IsCreatedOnServer`. Overrides are local state that `CreateOrUpdateAsync` carries to the server, so they can be edited before the task exists there, unlike triggers, actions and parameters. `InitPropertiesFromDto` does not touch the override list. A task refreshed after a save, or fetched from the server, keeps whatever overrides were set locally; a fetched task has none, because nothing fills them from the entry. I note that in its comment. I also add a comment to `GetParametersAsync`, because a caller could easily confuse the server-side parameter definitions it returns with the local override list.

Several comments have to be brought in line:
- the file header,
- the comment on `ReportParametersOverride`, which claims only `SetReportParameters` ever replaces it,
- the constructor comment, which should say a new task starts without overrides,
- the `ReportParameter` class and its `UseDefault` property, so the default flag and the null value are described together.

Tests should pin down:
- set-then-set keeps one entry in place,
- default sets `UseDefault` and a null `Value`,
- remove returns false for an unknown name,
- clear brings `ParameterOverrides` back to empty,
- `SetReportParameters` rejects duplicates, null entries and nameless entries without replacing the earlier list,
- a null sequence still throws `ArgumentNullException`,
- setting a single parameter after `SetReportParameters` does not alter the caller's original `ReportParameter` objects.

@@ -3,7 +3,8 @@
  * server TaskEntry or set up by the caller. It forwards create, update, delete and lookup calls to
  * the client's ReportTasks service. IsCreatedOnServer gates the lookups, so a new task must pass
  * through CreateOrUpdateAsync before its triggers, actions or parameters can be read.
- * ReportParameter holds one parameter value as text for the parameter override list.
+ * ReportParameter holds one parameter value as text for the parameter override list. The overrides
+ * can be replaced as a whole or set, removed and cleared one parameter at a time by name.
  */
 using static evrilix.ReportServer.ClientApi.Services.ReportTaskService;
 using System;
@@ -35,15 +36,134 @@
         public bool SkipPrintOnServerWhenReportIsEmpty { get; set; }
 
         /// <summary>
-        /// Stays null until SetReportParameters runs, which replaces it with a new list built from
-        /// the given sequence, so adding to or removing from the caller's collection later does not
-        /// change it; a null sequence makes the List constructor throw ArgumentNullException.
+        /// Null means no override was given. SetReportParameters replaces it with a new list built
+        /// from the given sequence, so adding to or removing from the caller's collection later does
+        /// not change it; a null sequence makes the List constructor throw ArgumentNullException.
+        /// The single-parameter methods below create the list on demand and replace entries by name;
+        /// ClearReportParameters sets it back to null.
         /// </summary>
         internal List<ReportParameter> ReportParametersOverride { get; set; } = null;
 
+        /// <summary>
+        /// The parameter values this task overrides, in the order they were set; empty when no
+        /// override is set. The view follows later changes but cannot be modified itself.
+        /// </summary>
+        public IReadOnlyList<ReportParameter> ParameterOverrides
+        {
+            get
+            {
+                if (ReportParametersOverride == null)
+                {
+                    return new ReportParameter[0];
+                }
+                return ReportParametersOverride.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all overrides. Throws ArgumentException for a null entry, an entry without a
+        /// name or a name that appears twice (compared ordinally); the previous overrides then stay.
+        /// </summary>
         public void SetReportParameters(IEnumerable<ReportParameter> parameterList)
         {
-            ReportParametersOverride = new List<ReportParameter>(parameterList);
+            var newList = new List<ReportParameter>(parameterList);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in newList)
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentException("The parameter list must not contain null entries.", nameof(parameterList));
+                }
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    throw new ArgumentException("Every parameter in the list needs a name.", nameof(parameterList));
+                }
+                if (!seenNames.Add(parameter.Name))
+                {
+                    throw new ArgumentException($"The parameter '{parameter.Name}' appears more than once in the list.", nameof(parameterList));
+                }
+            }
+            ReportParametersOverride = newList;
+        }
+
+        /// <summary>
+        /// Returns the override with the given name, or null when there is none.
+        /// </summary>
+        public ReportParameter GetReportParameter(string name)
+        {
+            int index = FindParameterIndex(name);
+            return index < 0 ? null : ReportParametersOverride[index];
+        }
+
+        /// <summary>
+        /// Overrides the named parameter with the given value, replacing an existing override of
+        /// that name in place or appending a new one. The stored entry is a new object.
+        /// </summary>
+        public ReportParameter SetReportParameter(string name, object value)
+        {
+            var parameter = new ReportParameter { Name = name, UseDefault = false };
+            parameter.SetValue(value);
+            PutParameter(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Makes the named parameter use its default, with a null Value, replacing an existing
+        /// override of that name in place or appending a new one.
+        /// </summary>
+        public ReportParameter SetReportParameterToDefault(string name)
+        {
+            var parameter = new ReportParameter { Name = name, UseDefault = true };
+            PutParameter(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Removes the override with the given name. Removing the last one leaves an empty list;
+        /// use ClearReportParameters to go back to having no override at all.
+        /// </summary>
+        public bool RemoveReportParameter(string name)
+        {
+            int index = FindParameterIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            ReportParametersOverride.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearReportParameters()
+        {
+            ReportParametersOverride = null;
+        }
+
+        private void PutParameter(ReportParameter parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.Name))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "name");
+            }
+            int index = FindParameterIndex(parameter.Name);
+            if (index >= 0)
+            {
+                ReportParametersOverride[index] = parameter;
+                return;
+            }
+            if (ReportParametersOverride == null)
+            {
+                ReportParametersOverride = new List<ReportParameter>();
+            }
+            ReportParametersOverride.Add(parameter);
+        }
+
+        private int FindParameterIndex(string name)
+        {
+            if (ReportParametersOverride == null || name == null)
+            {
+                return -1;
+            }
+            return ReportParametersOverride.FindIndex(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
         }
 
         internal IReportServerClientInternal Client
@@ -56,7 +176,7 @@
 
         /// <summary>
         /// A new task has Id Globals.NULL_GUID and IsCreatedOnServer false until
-        /// InitPropertiesFromDto fills it from a server entry.
+        /// InitPropertiesFromDto fills it from a server entry. It starts without parameter overrides.
         /// </summary>
         internal ReportTask(IReportServerClientInternal client)
         {
@@ -68,6 +188,7 @@
         /// Copies every field of the server entry and marks the task as created on the server. Both
         /// timestamps must be in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) or ParseExact
         /// throws FormatException. Returns this so construction and filling fit in one expression.
+        /// Parameter overrides held locally are left as they are.
         /// </summary>
         internal ReportTask InitPropertiesFromDto(TaskEntry dto)
         {
@@ -123,6 +244,8 @@
 
         public async Task<IEnumerable<ReportDataParameter>> GetParametersAsync()
         {
+            // These are the parameters the server knows for the task, not the local overrides in
+            // ParameterOverrides.
             if (IsCreatedOnServer == false)
             {
                 throw new InvalidOperationException("The task needs to be created on the server first. Please call CreateOrUpdateAsync first.");
@@ -133,11 +256,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// One parameter override of a report task, identified by Name (compared ordinally).
+    /// </summary>
     public class ReportParameter
     {
         public string Name { get; set; }
         public string Value { get; private set; }
 
+        /// <summary>
+        /// True when the parameter uses its default; ReportTask.SetReportParameterToDefault sets it
+        /// together with a null Value.
+        /// </summary>
         public bool UseDefault { get; set; }
 
         /// <summary>
